The match payloads are plain text fields written one after another with no separators, but the numeric fields only have a minimum width. A port above 99999, a map setting of 100 or more, a team or winner number of 10 or more, more than nine reported players, or a negative value all produce a longer field. That silently shifts everything after it, so the server misreads the match. Uncapped nickname or civ prefixes over 99 bytes have the same problem. Such values should be refused with a clear out-of-range error before anything is encrypted or sent. A refused report should leave the player slots untouched.

Every request this class builds is one long string. The fields sit back to back: a random block, hex match id, length-prefixed strings, the port, the settings, the hex timestamp. Nothing separates them, so a reader can only take them apart by position. Every field therefore has to have exactly the width the layout promises. The hex fields already do. `match_id.ToString("x8")` always gives eight digits for an int, negative ones included, and the timestamp and scores use x16. The decimal fields are different. "D5", "D2" and "D1" are only minimum widths in .NET, so they pad short values but never cut long ones.

The concrete cases are easy to list from the code. `wait_port` uses "D5" in submitMatch, startMatch, removeMatch and reportMatch. With 80 it gives "00080", as the comment says. With 123456 it gives "123456", and the extra digit lands where the two-digit version length should start. With -80 it gives "-00080". The five settings in startMatch use "D2". The comment there admits the width only holds "while values stay below 100": a mapSize of 100 becomes "100". winner_team and the player count in reportMatch use "D1", and so does the team in all three computeUid overloads. The comment in computeUid() spells it out: a team of 10 or more takes two characters.

The two explicit-argument computeUid overloads have the same flaw in their length prefixes. Unlike packString_D2, they write the full UTF-8 byte count with "D2" and never cut the text. A 100-byte nickname gets the prefix "100", and the reader is misaligned from then on.

None of these is caught today. The request goes out, the server gets a payload it will probably misparse, and the caller only sees whatever raw reply comes back. The fix I want is to refuse such values locally, with an exception that names the field and its allowed range.

I considered doing the checks in the property setters instead. Every setting is an auto-property, and validating on assignment would report the problem at the line that set it. But it would not cover everything. The player count in reportMatch is not a property. It comes from the list length after padding, so it needs a check at send time anyway. The computeUid overloads take their team and civ as arguments, not properties. Turning a dozen auto-properties into backed properties would also touch far more than the wire format. The width belongs to the field in the payload, not to the property, so I check at the point where each field is formatted.

The mechanism is two small private helpers next to packString_D2. The first, packDecimal, takes a value, a digit count and a field name. It works out the largest value that fits (9, 99, 99999), throws ArgumentOutOfRangeException if the value is negative or above that, and otherwise returns `value.ToString("D" + digits)`. For every valid value that is exactly what the current calls produce. The second, packLength_D2, covers the uncapped prefixes. It counts the UTF-8 bytes through utf8Encoding, refuses more than 99, and otherwise returns the two-digit count followed by the text. That is byte for byte what the inline `GetBytes(...).Length.ToString("D2") + text` expressions build now.

ArgumentOutOfRangeException is one type callers can catch. It carries the field name as ParamName and the offending value as ActualValue. For properties that is the property's name, which is the most useful thing to report.

I want the checks to run before any random block is drawn, anything is encrypted, or a WebClient exists. So in each method I format the checked fields into locals at the top and use the locals where the old expressions stood. The order of the fields in the plain text stays exactly as it is.

In startMatch the settings are gathered into one string first, ending with the one-character cheat flag. That string is appended in the same place the six separate appends stood. submitMatch and removeMatch only need the port pulled forward. computeUid() checks team_id after the serial test, because the fallback path goes through computeUid(civName, team_id), which does its own check. The four-argument overload checks nick, team and civ up front. The two-argument overload checks team and civ. Its fixed nickname is seven three-byte characters, 21 bytes, far under the limit, so its inline prefix can stay.

reportMatch needs the most care because it mutates state. Today it first pads the uid and score lists up to playerNum. It then writes `playerUids.Count` as one digit, and later writes default uids back into empty slots. If I checked after padding, a refused report would still leave extra empty slots behind. So I check before the padding loop.

After that loop the list holds playerNum entries when playerNum was larger, and its old count otherwise. That is Math.Max of the two. I format that value with one digit before padding. A negative playerNum makes the loop do nothing, and the max then falls back to the list count, which still matches what the old code sent. The port and winner_team are checked at the same place. The existing comment saying the count can exceed playerNum remains true, and I extend it to state the single-digit limit.

Some things deliberately stay as they are. match_id, the timestamp and the scores keep their hex formats, because they can never overflow their widths. packString_D2 already caps its text at 32 bytes, so the nick and version fields it builds are always fine. The hash field in the four-argument overload is passed in verbatim. I do not constrain its length, because existing callers pass short placeholder strings and expect a normal uid back.

A null nick or civ still fails inside GetBytes with ArgumentNullException, as it does now. A null civName in computeUid() also still fails inside packString_D2. The comments that describe the old behaviour need rewording: the file header, the startMatch "below 100" remark, the computeUid() "team of 10 or more" remark, and the "never cut" remark in the four-argument overload. Each now has to say what is refused.

Two examples show the change. With wait_port at 37564 and all settings at 0, startMatch produces the same fields as now: "37564" for the port, then "0000000000" and "0" for the settings and flag. With mapSize set to 100, the current code sends "00100000000" plus the flag. That is eleven characters where ten are expected, and the server would probably take "00" as the time limit and "0" as the cheat flag. The new code throws ArgumentOutOfRangeException naming mapSize and the range 0 to 99, and no request is made.

Similarly, computeUid("civ", 12) currently writes "12" for the team and then "03civ". Now it throws before the random block is drawn. A team of 2 still yields "2", and the encrypted uid decodes to 256 bytes as before.

Tests should pin the boundaries on both sides of each width. That means wait_port at 0 and 99999 accepted, -1 and 100000 refused. A setting at 99 accepted and 100 refused. A team or winner of 9 accepted and 10 refused. A nickname of exactly 99 bytes accepted and 100 refused, including a multi-byte case where the character count is under 99 but the byte count is over it.

Every refusal should be checked to make no request, which the existing request-recording stand-in in the tests can probably observe. For reportMatch, a test should give ten players, or set playerNum to 10, and confirm the exception. It should then check that getPlayerUidCount and the slot count are unchanged afterwards, and that a report with nine players still goes through with the count digit "9".

@@ -4,8 +4,10 @@
  * reply, startMatch sends the chosen settings, removeMatch withdraws the match, and reportMatch
  * posts the winner, uids and scores. Every request encrypts a text payload through Core's RSA
  * helper, sends it with basic-auth credentials, returns the raw reply and lets network errors
- * propagate. playerUids and scores are parallel lists indexed by player slot. The computeUid
- * overloads build an encrypted uid per player.
+ * propagate. Numeric fields and length prefixes have a fixed width; a value that does not fit is
+ * refused with ArgumentOutOfRangeException before anything is encrypted or sent. playerUids and
+ * scores are parallel lists indexed by player slot. The computeUid overloads build an encrypted
+ * uid per player.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,46 @@
       return length.ToString("D2") + utf8Encoding.GetString(str_bytes, 0, length);
     }
 
+    /// <summary>
+    /// Decimal number zero-padded to exactly the given count of digits. The fields of a payload
+    /// follow each other without separators, so a negative value or one needing more digits would
+    /// shift every field after it; such a value is refused instead of being sent.
+    /// </summary>
+    private string packDecimal(int value, int digits, string field)
+    {
+      int limit = 1;
+      for (int i = 0; i < digits; ++i)
+      {
+        limit *= 10;
+      }
+      --limit;
+
+      if (value < 0 || value > limit)
+      {
+        throw new ArgumentOutOfRangeException(field, value, string.Format(
+          "{0} must be between 0 and {1} to fit its {2}-digit field.", field, limit, digits));
+      }
+
+      return value.ToString("D" + digits);
+    }
+
+    /// <summary>
+    /// Two-digit byte count then the whole text. Unlike packString_D2 nothing is cut, so text of
+    /// more than 99 bytes cannot be described by the prefix and is refused.
+    /// </summary>
+    private string packLength_D2(string str, string field)
+    {
+      int length = utf8Encoding.GetBytes(str).Length;
+      if (length > 99)
+      {
+        throw new ArgumentOutOfRangeException(field, length, string.Format(
+          "{0} is {1} bytes in UTF-8, but its two-digit length prefix allows at most 99.",
+          field, length));
+      }
+
+      return length.ToString("D2") + str;
+    }
+
     //--------------------------------------------
     /// <summary>
     /// find number of player Uids available.
@@ -186,12 +228,15 @@
     /// @brief submit the match, and get a match_id
     public string submitMatch()
     {
+      // Port as five digits, so 37564 stays "37564" and 80 becomes "00080"; a port below 0 or above
+      // 99999 is refused before anything is encrypted or sent. The Unix time follows as 16
+      // lowercase hex digits.
+      string portField = packDecimal(wait_port, 5, "wait_port");
+
       string plain = core.GetRand_b64(33);
       plain += packString_D2(core.getNick(), 32);
       plain += core.getHash_b64();
-      // Port as five digits, so 37564 stays "37564" and 80 becomes "00080"; the Unix time follows
-      // as 16 lowercase hex digits.
-      plain += wait_port.ToString("D5");
+      plain += portField;
       plain += packString_D2(core.version, 32);
 
       long t = Core.GetUinxTime(System.DateTime.UtcNow);
@@ -242,23 +287,27 @@
     /// @brief notify the match is started, and get a match_id
     public string startMatch()
     {
+      // Every fixed-width field is checked first, so a setting out of range fails before any
+      // request. Each setting is exactly two decimal digits, 0 to 99, and the cheat flag is one
+      // character.
+      string portField = packDecimal(wait_port, 5, "wait_port");
+      string settings = packDecimal(mapType, 2, "mapType");
+      settings += packDecimal(mapSize, 2, "mapSize");
+      settings += packDecimal(gameSpeed, 2, "gameSpeed");
+      settings += packDecimal(rule, 2, "rule");
+      settings += packDecimal(timeLimit, 2, "timeLimit");
+      settings += useCheat ? "1" : "0";
+
       string plain = core.GetRand_b64(33);
       // match_id goes out as eight lowercase hex digits, for example 255 becomes "000000ff",
       // before the same nickname, hash, port and version fields as submitMatch.
       plain += match_id.ToString("x8");
       plain += packString_D2(core.getNick(), 32);
       plain += core.getHash_b64();
-      plain += wait_port.ToString("D5");
+      plain += portField;
       plain += packString_D2(core.version, 32);
 
-      // Each setting is at least two decimal digits and the cheat flag is one character, so the
-      // fields keep a fixed width while values stay below 100.
-      plain += mapType.ToString("D2");
-      plain += mapSize.ToString("D2");
-      plain += gameSpeed.ToString("D2");
-      plain += rule.ToString("D2");
-      plain += timeLimit.ToString("D2");
-      plain += useCheat ? "1" : "0";
+      plain += settings;
 
       long t = Core.GetUinxTime(System.DateTime.UtcNow);
       plain += t.ToString("x16");
@@ -306,12 +355,15 @@
     /// @brief remove match
     public string removeMatch()
     {
+      // The port is checked before anything is encrypted or sent.
+      string portField = packDecimal(wait_port, 5, "wait_port");
+
       string plain = core.GetRand_b64(33);
       // Same header as startMatch, without the settings or timestamp.
       plain += match_id.ToString("x8");
       plain += packString_D2(core.getNick(), 32);
       plain += core.getHash_b64();
-      plain += wait_port.ToString("D5");
+      plain += portField;
       plain += packString_D2(core.version, 32);
 
       byte[] bytes = System.Text.Encoding.UTF8.GetBytes(plain);
@@ -348,17 +400,24 @@
     /// @brief report match result
     public string reportMatch()
     {
+      // The header fields are checked before the lists are padded, so a refused report leaves the
+      // player slots as they were. After padding the list holds the larger of its old count and
+      // playerNum, and that count has a single digit.
+      string portField = packDecimal(wait_port, 5, "wait_port");
+      string winnerField = packDecimal(winner_team, 1, "winner_team");
+      string countField = packDecimal(Math.Max(playerUids.Count, playerNum), 1, "playerCount");
+
       // players not added yet get an empty uid, which the loop below fills in.
       for (int c = playerUids.Count; c < playerNum; c++) addPlayer("");
 
       // This header carries no nickname or hash; the player count sent is playerUids.Count, which
-      // can exceed playerNum if more players were added.
+      // can exceed playerNum if more players were added, but never 9.
       string plain = core.GetRand_b64(33);
       plain += match_id.ToString("x8");
-      plain += wait_port.ToString("D5");
+      plain += portField;
       plain += packString_D2(core.version, 32);
-      plain += winner_team.ToString("D1");
-      plain += playerUids.Count.ToString("D1");
+      plain += winnerField;
+      plain += countField;
 
       string enc = core.RsaEncrypt_b64(System.Text.Encoding.UTF8.GetBytes(plain));
 
@@ -442,11 +501,13 @@
         return computeUid(civName, team_id);
       }
 
+      // The team is a single digit, so only 0 to 9 is accepted.
+      string teamField = packDecimal(team_id, 1, "team_id");
+
       string plain = core.GetRand_b64(33);
       plain += packString_D2(core.getNick(), 32);
       plain += core.getHash_b64();
-      // D1 is only a minimum width, so a team of 10 or more takes two characters.
-      plain += team_id.ToString("D1");
+      plain += teamField;
       plain += packString_D2(civName, 32);
 
       string enc = core.RsaEncrypt_b64(System.Text.Encoding.UTF8.GetBytes(plain));
@@ -458,13 +519,18 @@
     /// @brief compute uid.
     public string computeUid(string nick, string hash, string civ, int team)
     {
-      string plain = core.GetRand_b64(33);
       // The length prefix here is the full byte count with no cap, unlike packString_D2, so the
-      // text is never cut.
-      plain += System.Text.Encoding.UTF8.GetBytes(nick).Length.ToString("D2") + nick;
+      // text is never cut; a nickname or civ of more than 99 bytes, or a team outside 0 to 9, is
+      // refused instead.
+      string nickField = packLength_D2(nick, "nick");
+      string teamField = packDecimal(team, 1, "team");
+      string civField = packLength_D2(civ, "civ");
+
+      string plain = core.GetRand_b64(33);
+      plain += nickField;
       plain += hash;
-      plain += team.ToString("D1");
-      plain += System.Text.Encoding.UTF8.GetBytes(civ).Length.ToString("D2") + civ;
+      plain += teamField;
+      plain += civField;
 
       string enc = core.RsaEncrypt_b64(System.Text.Encoding.UTF8.GetBytes(plain));
 
@@ -478,11 +544,16 @@
       // "Shujinkou" and team 0 for empty slots.
       string dNick = "名無しの飲兵衛";
       string dHash = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
+      // team and civ are checked like in the four-argument overload; the fixed nickname always fits
+      // its prefix.
+      string teamField = packDecimal(team, 1, "team");
+      string civField = packLength_D2(civ, "civ");
+
       string plain = core.GetRand_b64(33);
       plain += System.Text.Encoding.UTF8.GetBytes(dNick).Length.ToString("D2") + dNick;
       plain += dHash;
-      plain += team.ToString("D1");
-      plain += System.Text.Encoding.UTF8.GetBytes(civ).Length.ToString("D2") + civ;
+      plain += teamField;
+      plain += civField;
 
       string enc = core.RsaEncrypt_b64(System.Text.Encoding.UTF8.GetBytes(plain));
 
